When a calculator's field read goes wrong, the failure says too little or nothing. Reading a field that was never named as an input succeeds silently, although a check for this exists by name. A stored value that does not match the field's declared type, or a null the type cannot hold, surfaces as a bare runtime cast or null reference error. Undeclared reads should be refused with an ArgumentException, and unusable values should give an InvalidCastException, each identifying the calculator and the field. Valid reads and the fallback results for unsupported types must stay as they are.

The base class offers subclasses four protected readers, and all the failure handling belongs here rather than in each calculator. Two things can go wrong in a read: the calculator asks for a field it never declared, or the record holds something that the declared type does not cover. At present the first is ignored and the second is left to the runtime, so neither tells a maintainer which calculator or which field is at fault.

The first gap is plain. CheckIsInputField has an empty body, so it accepts every field. Right beside it, IsInputField already answers the question by asking myInputFields whether it contains the field. The test exists and the place to act on it exists, but the two are not joined. An undeclared read matters because the declared inputs are how a calculator states what its result depends on. If it quietly reads something else, that statement is wrong, and anything that orders or refreshes calculations by it can probably produce stale values.

The second gap sits in the casts. ReadAsPrice, ReadAsDouble, ReadAsInt and ReadAsBool choose a branch from fld.FieldType and then unbox the stored object directly. The declared type is trusted completely. If the object is of another type, the runtime raises an InvalidCastException that knows nothing about fields. If the object is null and the target is a value type, unboxing raises a NullReferenceException, which is worse, because it looks like a programming slip in the reader rather than a hole in the record.

Take a field declared as double whose record holds a boxed int 5. In ReadAsDouble the double branch is chosen and (double) o fails, since a boxed int cannot be unboxed as a double. Under the new code the same read still ends in an InvalidCastException, but the message names the calculator's class, the field and the calculated field, and says that the record holds a value of type Int32 while the field is declared as Double. The runtime's own exception is kept as the inner one, so nothing is lost for debugging.

Now take a field that is declared as bool and holds true, read through ReadAsBool by a calculator that did not list it. Today the answer is true and the omission stays hidden. With the check in force the read ends in an ArgumentException for the parameter fld, before the record is consulted. That is a deliberate change in behaviour, and the only case in which a read that yields a result today stops doing so.

For the casts I want one private generic helper rather than a try block in each reader. Four blocks would repeat the same wording and bury the short type switches. I also considered comparing the object's type with the declared type before casting, but such a comparison is stricter than unboxing: the runtime lets a boxed enum with an int base be unboxed as int, for instance. Performing the real cast and translating its failure keeps every conversion that succeeds today.

Null needs its own branch. I would rather not catch NullReferenceException, so the helper tests for null first, and only when the target is a value type. If Price turns out to be a reference type, a null Price still comes back from ReadAsPrice as null, exactly as a plain cast gives it, and ReadAsDouble would still fail on AsDouble in that case. I suspect Price is a value type, in which case the new message covers it, but the helper is right either way. For int, double and bool the null case moves from NullReferenceException to InvalidCastException, so any code that catches the former around a calculation has to be looked for.

The fallbacks are not errors in this sense and I leave them alone. A declared type that a reader does not support still gives Value.UndefinedPrice, double.NaN, int.MinValue or false. Those branches never cast the object, so they do not reach the helper, and turning them into exceptions would change results that calculators may rely on.

The check does carry a risk for existing subclasses. CalcMidpoint and CalcRange both read StandardRecordFields.HIGH and StandardRecordFields.LOW through ReadAsPrice, and they probably declare both in their constructors, but that still has to be confirmed, along with the other calculators. One that fails has a genuine omission, and the remedy is to add the field to its input list. Each read also costs one set lookup, which I accept for inputs that are normally few.

The messages build on the string form of RecordField. I expect it to identify the field readably, but it should be checked; if it does not, the calculator's class name and the two type names still narrow things down. The wording shared by all three messages comes from one small method so that they cannot drift apart. The comment at the top of the class also has to mention the new failures, since that is where subclass authors learn how the readers behave.

Tests need a small calculator with one declared input. They should pin that an undeclared field raises ArgumentException from each reader, that a mistyped value raises InvalidCastException with the calculator's name in the message and an inner exception, and that null in an int field raises InvalidCastException. Beside those, a correct value of each supported type should come back unchanged, and an unsupported declared type should still give each reader's fallback.

@@ -2,6 +2,9 @@
  * Base for calculators that each derive one record field from a fixed set of input fields.
  * Subclasses name both fields in the constructor, implement Calculate, and use the protected
  * readers to fetch inputs converted by each field's declared type.
+ * Each reader first calls CheckIsInputField, which throws if the field was not named as an
+ * input. A value that cannot be cast to the declared type throws an InvalidCastException;
+ * a declared type that the reader does not support gives the reader's fallback value.
  */
 using System;
 
@@ -40,11 +43,11 @@
 			
 			object o = rec.ReadField(fld) ;
 			if (fld.FieldType == typeof(Price)) {
-				return (Price) o ;
+				return CastValue<Price>(o, fld) ;
 			} else if (fld.FieldType == typeof(double)) {
-				return new Price((double)o) ;
+				return new Price(CastValue<double>(o, fld)) ;
 			} else if (fld.FieldType == typeof(int)) {
-				return new Price((int)o) ;
+				return new Price(CastValue<int>(o, fld)) ;
 			} else {
 				return Value.UndefinedPrice ;				
 			}
@@ -59,11 +62,11 @@
 			
 			object o = rec.ReadField(fld) ;
 			if (fld.FieldType == typeof(Price)) {
-				return ((Price) o).AsDouble ;
+				return CastValue<Price>(o, fld).AsDouble ;
 			} else if (fld.FieldType == typeof(double)) {
-				return (double) o ;
+				return CastValue<double>(o, fld) ;
 			} else if (fld.FieldType == typeof(int)) {
-				return (int) o ;
+				return CastValue<int>(o, fld) ;
 			} else {
 				return double.NaN ;	
 			}
@@ -74,7 +77,7 @@
 			
 			object o = rec.ReadField(fld);
 			if (fld.FieldType == typeof(int)) {
-				return (int) o ;
+				return CastValue<int>(o, fld) ;
 			} else {
 				return int.MinValue ;	
 			}
@@ -85,13 +88,50 @@
 			
 			object o = rec.ReadField(fld);
 			if (fld.FieldType == typeof(bool)) {
-				return (bool) o ;
+				return CastValue<bool>(o, fld) ;
 			} else {
 				return false;	
 			}
 		}
 		
+		/// <summary>
+		/// Refuses a field that the calculator did not name as an input, since InputFields would
+		/// then understate what the calculated field depends on.
+		/// </summary>
+		/// <exception cref="ArgumentException">fld is not one of the input fields.</exception>
 		protected void CheckIsInputField(RecordField fld) {
+			if (!IsInputField(fld)) {
+				throw new ArgumentException(DescribeRead(fld)
+					+ " is not allowed: the field is not one of the calculator's input fields.", "fld");
+			}
+		}
+
+		/// <summary>
+		/// Casts a stored value to T, the declared type of fld. As with a plain cast, null passes
+		/// through when T is a reference type.
+		/// </summary>
+		private T CastValue<T>(object o, RecordField fld) {
+			if (o == null && typeof(T).IsValueType) {
+				throw new InvalidCastException(DescribeRead(fld)
+					+ " failed: the record holds null, but the field is declared as "
+					+ typeof(T).Name + ".");
+			}
+
+			try {
+				return (T) o ;
+			} catch (InvalidCastException e) {
+				throw new InvalidCastException(DescribeRead(fld)
+					+ " failed: the record holds a value of type " + o.GetType().Name
+					+ ", but the field is declared as " + typeof(T).Name + ".", e);
+			}
+		}
+
+		/// <summary>
+		/// Common start of the error messages: the calculator, the field read and its purpose.
+		/// </summary>
+		private string DescribeRead(RecordField fld) {
+			return GetType().Name + ": reading field '" + fld
+				+ "' to calculate '" + myCalculatedField + "'";
 		}
 		
 		protected bool IsInputField(RecordField fld) {
